The rules that turn a host's operating system version into something usable are written out twice. The Windows version lookup has one full table for a Version argument and another for the connected host's own attributes, and the minimum version for transport is spelled out separately in both transport checks. Supporting a new Windows release, or moving the transport minimum, means finding and matching every copy, and a missed one makes the same server get different answers depending on which check is asked. Each rule should be stated once, with all current results, reason texts and public signatures unchanged.

The class answers two questions about operating system versions, and each answer exists in two forms. GetWindowsVersion maps a major and minor pair to a WinOSVersionTypes value, once from a Version argument and once from HostMajor and HostMinor. IsTransportSupported applies a minimum version, once for two Version objects and once inside the check against another RMVersion. In both cases the second form repeats the numbers instead of sharing them, and the comment above the instance ladder even says that it is the same as the static one.

The copies agree today, so no result is wrong. The weakness is in what happens next. Both ladders have six rows, and a new release needs the same row in each. If only the static table gets it, a caller holding a Version sees the new value while a caller asking the connected object sees Unknown. The transport minimum has the same problem: two local variables named minTransportVersion, each set to 6.1. Both forms are in real use: the restore dialog asks the instance method whether the host is Windows2012, and the transport dialog passes a HostVersion to the static check. A mismatch would therefore reach users as two screens disagreeing.

For the table, I want a private overload that takes two integers, with both public forms calling it. The obvious shortcut is to have the instance method build a Version and hand it to the static one. I avoid that because the Version constructor rejects negative components, while the present ladder simply falls through to Unknown when the host attributes hold an odd number. Passing plain integers keeps that tolerance and needs no temporary object. The static method still dereferences its argument at once, so a null Version fails in the same way as now.

For the minimum, I share the value and not the whole check. The instance method could call the static IsTransportSupported, since both skip the comparison when a major is not above zero. But the present condition stops as soon as this host is below the minimum, without reading the target's HostVersion, and a call would evaluate both versions first. A static readonly MinTransportVersion leaves the comparisons, their order and the short circuit exactly as they stand. It also gives the explanation of why 6.1 is the limit one home beside the value. A Version is immutable, so sharing one instance is safe.

Two inputs show that the outcomes hold. For a host reporting 6.3, the instance ladder today fails the test for major 10, matches the next row and returns Windows2012R2; afterwards it passes 6 and 3 to the shared table and gets Windows2012R2 from the same row the static form uses. A host at 5.1 matches nothing in either version and gives Unknown. For transport, 6.0.6002 compares below 6.1 and is refused, while a plain 6.1 equals the minimum and is allowed, before and after.

One detail of evaluation does shift. The instance ladder reads HostMajor for each row and never reaches HostMinor when the major is 10; the new call reads each property once, always both. That matters only if reading a missing minor could throw. The integer getters probably give zero for an absent attribute, but that is worth confirming in the base class. The earlier return of NotWindows, based on the host name, stays ahead of the lookup and is untouched.

The comments need to follow the code. The remark that the instance ladder mirrors the static overload loses its subject, so a short note on why the integers are passed directly takes its place. The remark about the 2008 R2 family moves to the shared field. The refusal text in the instance check still names Windows Server 2008 R2 literally, so anyone who raises the minimum must also reword that sentence; I leave the text alone because callers may display it.

A test should pin the table through the static method: 10.0, 6.3, 6.2, 6.1, 6.0 and 5.2 each give their own family, and 5.1 and 6.4 give Unknown. The same pairs supplied as host attributes, with a host name containing Windows, should give identical values. For transport, the static check should accept 6.1 against 6.3, refuse 6.0.6002 on either side, and accept any pair where one major is zero. The instance check should refuse a 6.0 host with the present reason text.

@@ -166,6 +166,12 @@
         public readonly IList<int> ClientSupportedApiVersions = new List<int>(new int[] { ClientApiVersion });
 
         /// <summary>
+        /// Oldest operating system version that supports expose and transport. Version 6.1 is the
+        /// Windows Server 2008 R2 family in GetWindowsVersion, so 6.0 and older are refused.
+        /// </summary>
+        private static readonly Version MinTransportVersion = new Version(6, 1);
+
+        /// <summary>
         /// Host type is fixed at construction from the service lookup, not read from the XML
         /// attributes, so it stays the same for the life of the object.
         /// </summary>
@@ -196,13 +202,9 @@
             // and transport is allowed rather than refused.
             if (target.Major <= 0 || source.Major <= 0) return true;
 
-            // Version 6.1 is the Windows Server 2008 R2 family in GetWindowsVersion, so 6.0 and
-            // older on either side refuse transport.
-            var minTransportVersion = new Version(6, 1); // no 2008/VMWare expose and transport
-
             // Version compares component by component, so 6.1 equals the minimum and passes, while
             // 6.0.6002 is below it and fails.
-            return source >= minTransportVersion && target >= minTransportVersion;
+            return source >= MinTransportVersion && target >= MinTransportVersion;
         }
         /// <summary>
         /// Determines the Windows OS version type provided by the designated version object.
@@ -211,19 +213,28 @@
         /// <returns>The OS version type.</returns>
         public static WinOSVersionTypes GetWindowsVersion(Version osVersion)
         {
+            return GetWindowsVersion(osVersion.Major, osVersion.Minor);
+        }
+
+        /// <summary>
+        /// Maps a major and minor version pair to the Windows OS version type. Both public
+        /// overloads use this table.
+        /// </summary>
+        private static WinOSVersionTypes GetWindowsVersion(int major, int minor)
+        {
             // Major 10 is mapped to Windows2016 whatever the minor is, so any later release that
             // still reports major 10 also lands here.
-            if (osVersion.Major == 10)
+            if (major == 10)
                 return WinOSVersionTypes.Windows2016;
-            if (osVersion.Major == 6 && osVersion.Minor == 3)
+            if (major == 6 && minor == 3)
                 return WinOSVersionTypes.Windows2012R2;
-            if (osVersion.Major == 6 && osVersion.Minor == 2)
+            if (major == 6 && minor == 2)
                 return WinOSVersionTypes.Windows2012;
-            if (osVersion.Major == 6 && osVersion.Minor == 1)
+            if (major == 6 && minor == 1)
                 return WinOSVersionTypes.Windows2008R2;
-            if (osVersion.Major == 6 && osVersion.Minor == 0)
+            if (major == 6 && minor == 0)
                 return WinOSVersionTypes.Windows2008;
-            if (osVersion.Major == 5 && osVersion.Minor == 2)
+            if (major == 5 && minor == 2)
                 return WinOSVersionTypes.Windows2003;
 
             // Any unmatched pair, such as 6.4 or 5.1, gives Unknown, never Other.
@@ -344,22 +355,9 @@
             if (!String.IsNullOrEmpty(hostOsName) && hostOsName.IndexOf("Windows", StringComparison.InvariantCultureIgnoreCase) < 0)
                 return WinOSVersionTypes.NotWindows;
             
-            // The ladder is the same as the static overload, only reading the host attributes
-            // instead of a Version argument.
-            if (HostMajor == 10)
-                return WinOSVersionTypes.Windows2016;
-            if (HostMajor == 6 && HostMinor == 3)
-                return WinOSVersionTypes.Windows2012R2;
-            if (HostMajor == 6 && HostMinor == 2)
-                return WinOSVersionTypes.Windows2012;
-            if (HostMajor == 6 && HostMinor == 1)
-                return WinOSVersionTypes.Windows2008R2;
-            if (HostMajor == 6 && HostMinor == 0)
-                return WinOSVersionTypes.Windows2008;
-            if (HostMajor == 5 && HostMinor == 2)
-                return WinOSVersionTypes.Windows2003;
-
-            return WinOSVersionTypes.Unknown;
+            // The numbers are passed as they are, because building a Version would throw on a
+            // negative attribute instead of giving Unknown.
+            return GetWindowsVersion(HostMajor, HostMinor);
         }
 
         /// <summary>
@@ -566,8 +564,7 @@
             // overload.
             if (target.HostMajor > 0 && HostMajor > 0)
             {                
-                var minTransportVersion = new Version(6, 1); // no 2008/VMWare expose and transport
-                if (HostVersion < minTransportVersion || target.HostVersion < minTransportVersion)
+                if (HostVersion < MinTransportVersion || target.HostVersion < MinTransportVersion)
                 {
                     reason = "Transport is not supported to/from operating systems older than Windows Server 2008 R2.";
                     return false;
